On the add event screen, tapping a row sometimes does nothing visible: no screen opens if the session has no animal or no current event, or if the chosen type has no workflow here. The user cannot tell a missed tap from a refused one. Show a short message saying why the event was not started, and leave successful taps as they are.

The click handler stores the choice with ViewModel.SelectEventType and then goes on only if Session.AddEventAnimalKey has a value and Session.CurrentEvent is not null. That condition has no other branch, so when either value is missing the method simply ends. The switch on the chosen item has a similar hole: its last case is Removal, nothing catches the remaining values, and a type without a case runs out of the bottom. In both situations the user has tapped a row and sees the same list with no explanation.

Three reasons can stop a tap, and they call for different responses. Without an animal key, the user has to go back and choose an animal. With a key but no current event, something went wrong while the event was being set up, so going back and retrying is the sensible advice. With an unhandled type, retrying is pointless and another row should be picked. I therefore want three texts instead of one vague one. The animal check comes first, so if both session values are missing the user gets the instruction they can act on. A toast suits this better than a dialog, because the list stays usable and there is nothing to confirm. Toast lives in the same widget namespace as the ListView and Button this screen already uses, and I show it through SafeRunOnUiThread, as the cases do for their navigation.

Take a session where AddEventAnimalKey is null and the user taps Heat. Today the condition is false and nothing appears; afterwards the message "No animal is selected. Go back and choose an animal before adding an event." is shown and still no activity starts. With both session values present and Removal tapped, RemovalTypeActivity opens today and opens in the same way afterwards, with no message. With both present and a type that has no case, the handler is silent now and will say that this type cannot be added from this screen.

I leave the session condition itself alone, along with the point at which the choice is recorded. One detail deserves care: IsSavedActivity may already have been set to false just before the switch, so an unhandled type can still leave that state changed while the list remains up. That happens today too, and reordering it is a separate question. Repeated taps may queue several toasts, which I accept for such a rare path. The comments on the session check and on the switch both describe a tap that just stops, so they need to match the new behaviour.

The two herd audit screens start this activity with a plain intent and need no adjustment. A test should pin down the three refusals with their texts, the animal message winning when both values are missing, and the absence of any message when a workflow opens.

@@ -111,8 +111,8 @@
             // recorded even when no navigation follows.
             ViewModel.SelectEventType(item);
 
-            // If either session value is missing, the tap stops here, with no logging and no new
-            // screen.
+            // If either session value is missing, nothing is logged and no new screen opens. The
+            // branches after this block tell the user why.
             if (Session.AddEventAnimalKey.HasValue && Session.CurrentEvent != null)
             {
                 if (ViewModel.IsEventFromHerdAudit)
@@ -139,7 +139,7 @@
                 }
 
                 // Each case opens one workflow's first activity. A type with no matching case
-                // falls through, and nothing opens.
+                // opens nothing, and the default case says so to the user.
                 switch (item)
                 {
                     case AddEventType.HealthRecord:
@@ -242,8 +242,33 @@
                             StartActivity(intent);
                         });
                         break;
+
+                    default:
+                        ShowEventNotStarted("This type of event cannot be added from this screen. Please choose another.");
+                        break;
                 }
             }
+            else if (!Session.AddEventAnimalKey.HasValue)
+            {
+                // Checked first, because choosing an animal is something the user can put right.
+                ShowEventNotStarted("No animal is selected. Go back and choose an animal before adding an event.");
+            }
+            else
+            {
+                ShowEventNotStarted("The event could not be started. Please go back and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a tapped row opened no workflow. The list stays on screen, so another
+        /// row can be chosen straight away.
+        /// </summary>
+        private void ShowEventNotStarted(string message)
+        {
+            SafeRunOnUiThread(() =>
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+            });
         }
 
         /// <summary>
